The profile list panel only ever appends rows. Init reloads the save and adds one row per stored profile, but it leaves any rows from an earlier call in place. If the main menu initialises the panel more than once, every profile appears again. The leftover rows are bound to profile objects from before the reload and look selectable.

Each call should instead rebuild the list from the freshly loaded save, so the panel shows exactly one row per profile. A delete confirmation still open for a discarded row should not linger. Adding a profile must never produce a twin row.

Today Init starts with SaveManager.Instance.Load(), reads SaveData.ProfileSaves and instantiates a ProfileRow for each entry under _profileRowContainer. It adds each row to _profileRows and marks the current profile through SetSelected. Its own summary says plainly that it appends rows and keeps any that are already there. _profileRows is never cleared, and the container's children are never destroyed outside the delete path. The main menu controller holds this panel and calls Init with its InitCurrentProfile and OnProfileRename callbacks. If that happens more than once, for example each time the menu shows the panel, the list grows by a full copy of the profiles on every call.

The duplicates are not just cosmetic. Load probably replaces the save data with freshly deserialised objects, so the ProfileSave each old row holds is no longer an element of the new ProfileSaves list. Clicking such a row runs OnSelectProfile. That calls SetCurrentProfile with the stale object, saves, and hands the stale object to the caller.

Deleting a stale row reaches OnDeleteRowConfirm. There the ProfileSaves.Contains check fails, so nothing leaves the save, yet the row is destroyed as if the delete worked. Renaming a stale row goes through CreateProfilePanel and back into OnRenameProfileConfirmed. There only rows holding that same object get the new name, so the fresh row for the same profile keeps its old label.

Take a concrete case: three stored profiles, Init called twice. Today the container ends with six rows, and _profileRows holds six entries. Only the last three refer to objects in the current ProfileSaves. The add button still shows, because the count read is three. With the change, the second call first empties the list and then builds three rows, one per profile, with the current one marked.

I considered matching old rows to new profiles and keeping them, but that cannot work by reference. The comparison in OnRenameProfileConfirmed and the Contains checks all use object identity, and after a reload the identities probably all change. Rebuilding from scratch is simpler and matches what Init already claims to do: reload the save and show what it holds. The rows are cheap prefab instances, so throwing them away costs little.

The clearing step has a few details. Unity's Destroy is deferred to the end of the frame, so the old rows would still sit in the container, and in any layout group, for the rest of that frame. They would also overlap the new rows. I deactivate each row before destroying it so it drops out of layout immediately. I also skip entries that are already destroyed, which Unity's overloaded null check reports as null, so a row torn down by other means does not throw. Then _profileRows is cleared.

A delete confirmation may also be open when Init runs. Its confirm callback captured a row that is about to disappear. The Contains guard in OnDeleteRowConfirm already makes that callback a silent no-op once the row is gone from _profileRows. But a dialog asking to delete something the player can no longer see is confusing. The rebuild therefore closes _confirmPanel. This is one behaviour a caller may notice: calling Init now closes an open delete confirmation. I accept that, because the rows it referred to are gone.

While restructuring I also pull the duplicated row construction into one helper. Init and OnAddProfile both instantiate the prefab and wire the same three closures: delete, rename and select, each handing the row back. With one helper those two paths cannot drift apart. The helper declares the row as a local before building the closures, so each set of lambdas still captures its own row, just as the row declared inside the loop did.

The add-button rule lives in three places today. Init treats a null ProfileSaves as room to add. OnDeleteRowConfirm and OnAddProfile read Count directly. I give the rule one home and keep Init's semantics: null or fewer than MAX_PROFILES shows the button. The MAX_PROFILES comment stays true: six stored profiles keep the button shown and seven hide it. For delete and add the result does not change, since the list exists on those paths, and delete has already called Contains on it.

OnAddProfile also gets a guard. If a row already shows the ProfileSave that CreateProfilePanel hands back, the panel updates that row's name instead of instantiating a twin. Normally the create panel passes a new object, so nothing changes for the ordinary add. The guard only matters if that callback ever reports a profile the list already shows. Finding the row uses the same reference comparison as OnRenameProfileConfirmed, via FirstOrDefault, since System.Linq is already imported. In every case the button visibility is recomputed afterwards, as before.

Several things stay exactly as they are. Init still reloads before reading and still marks selection by comparing CurrentProfile with each row's ProfileSave. It still stores the two callbacks at the end. OnSelectProfile, OnRenameProfile and the rename-confirm path do not change. Deletion still removes the save entry only when present and still destroys the row either way. Duplicate entries inside ProfileSaves itself would still yield one row each from Init, as they do now. Deduplicating the save data is a different problem and not this panel's job.

Several comments need updating. The summary on Init must stop saying rows are kept. The doc on _profileRows should say it holds the rows currently shown rather than every row ever created. The OnAddProfile summary refers to "the count read below", which now happens in the helper, so that wording changes. The header comment at the top of the class describes what Init does and gets the rebuild mentioned.

A test should pin down the following. Calling Init twice with three stored profiles leaves exactly three children in the container after the frame, and three entries in _profileRows. Exactly one of them is marked selected when the current profile is among them. After Init, selecting any row passes an object that is an element of SaveData.ProfileSaves. With six profiles the add button shows, and it hides once the add callback delivers a seventh and the stored count reaches seven. Firing the add callback twice with the same ProfileSave yields one row. An open delete confirmation is closed by a subsequent Init, and confirming a delete for a row from before the rebuild leaves the save untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists saved profiles as rows and lets the player select, rename, delete and add them, up to
- * seven. Init reloads the save, builds one row per stored profile and keeps the caller's select
- * and rename callbacks. Each row is bound to closures that hand the row back to this panel.
+ * seven. Init destroys the rows of any earlier call, reloads the save, builds one row per stored
+ * profile and keeps the caller's select and rename callbacks, so the list always mirrors the save.
+ * Each row is bound to closures that hand the row back to this panel.
  * Selecting and deleting change SaveManager data and save. Renaming and adding go through the
  * shared CreateProfilePanel, whose callbacks update the rows here and then forward to the caller.
  * The add button's visibility is recomputed after each change to the profile count.
@@ -41,8 +42,9 @@
         private Button _confirmButton;
 
         /// <summary>
-        /// Holds every row created by Init and OnAddProfile; it is used to re-mark the selection
-        /// and to find rows by their ProfileSave.
+        /// Holds the rows currently shown: Init empties and refills it, OnAddProfile appends to it
+        /// and deletion removes from it. It is used to re-mark the selection and to find rows by
+        /// their ProfileSave.
         /// </summary>
         private readonly List<ProfileRow> _profileRows = new List<ProfileRow>();
         private Action<ProfileSave> _onRenameCallback;
@@ -58,31 +60,75 @@
         }
 
         /// <summary>
-        /// Appends rows to _profileRows and the container, keeping any rows that are already there.
+        /// Rebuilds the list from the reloaded save. Rows left over from an earlier call are
+        /// destroyed first, because they hold ProfileSave objects from before the reload; calling
+        /// Init again therefore never shows a profile twice.
         /// </summary>
         public void Init(Action<ProfileSave> onSelectCallback, Action<ProfileSave> onRenameCallback)
         {
+            ClearRows();
             SaveManager.Instance.Load();
             List<ProfileSave> profileSaves = SaveManager.Instance.SaveData.ProfileSaves;
             if (profileSaves != null && profileSaves.Count > 0)
             {
                 foreach (ProfileSave profileSave in profileSaves)
                 {
-                    // profileRow is declared inside the loop, so each set of closures captures its
-                    // own row.
-                    ProfileRow profileRow = Instantiate(_profileRowPrefab, _profileRowContainer);
-                    profileRow.Init(profileSave, () => OnDeleteRow(profileRow), () => OnRenameProfile(profileRow), () => OnSelectProfile(profileRow));
+                    ProfileRow profileRow = CreateRow(profileSave);
                     // SetSelected also disables select and delete on the marked row, so the
                     // current profile cannot be deleted from the list.
                     profileRow.SetSelected(SaveManager.Instance.SaveData.CurrentProfile == profileRow.ProfileSave);
-                    _profileRows.Add(profileRow);
-                }
-            }
-
-            // A missing profile list counts as room to add.
-            _addButton.gameObject.SetActive(profileSaves == null || profileSaves.Count < MAX_PROFILES);
+                }
+            }
+
+            UpdateAddButton();
             _onSelectCallback = onSelectCallback;
             _onRenameCallback = onRenameCallback;
+        }
+
+        /// <summary>
+        /// Destroys every shown row and empties _profileRows. An open delete confirmation is closed
+        /// too, since the row it was asked for is about to disappear.
+        /// </summary>
+        private void ClearRows()
+        {
+            _confirmPanel.Toggle(false);
+            foreach (ProfileRow profileRow in _profileRows)
+            {
+                if (profileRow == null)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame; deactivating first keeps the
+                // old row out of the layout next to the rebuilt rows.
+                profileRow.gameObject.SetActive(false);
+                Destroy(profileRow.gameObject);
+            }
+
+            _profileRows.Clear();
+        }
+
+        /// <summary>
+        /// Instantiates a row for profileSave, binds its delete, rename and select closures and adds
+        /// it to _profileRows. Selection is left to the caller.
+        /// </summary>
+        private ProfileRow CreateRow(ProfileSave profileSave)
+        {
+            // profileRow is a local of this call, so each set of closures captures its own row.
+            ProfileRow profileRow = Instantiate(_profileRowPrefab, _profileRowContainer);
+            profileRow.Init(profileSave, () => OnDeleteRow(profileRow), () => OnRenameProfile(profileRow), () => OnSelectProfile(profileRow));
+            _profileRows.Add(profileRow);
+            return profileRow;
+        }
+
+        /// <summary>
+        /// Shows the add button while fewer than MAX_PROFILES profiles are stored. A missing
+        /// profile list counts as room to add.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            List<ProfileSave> profileSaves = SaveManager.Instance.SaveData.ProfileSaves;
+            _addButton.gameObject.SetActive(profileSaves == null || profileSaves.Count < MAX_PROFILES);
         }
 
         /// <summary>
@@ -154,7 +200,7 @@
                 
                 _profileRows.Remove(row);
                 Destroy(row.gameObject);
-                _addButton.gameObject.SetActive(SaveManager.Instance.SaveData.ProfileSaves.Count < MAX_PROFILES);
+                UpdateAddButton();
             }
         }
 
@@ -164,16 +210,32 @@
         }
 
         /// <summary>
-        /// Does not add profileSave to ProfileSaves, so the count read below is whatever
-        /// CreateProfilePanel stored. The new row starts unselected.
+        /// Does not add profileSave to ProfileSaves, so the count UpdateAddButton reads is whatever
+        /// CreateProfilePanel stored. The new row starts unselected. If a row already shows this
+        /// ProfileSave it only takes the name passed back instead of gaining a twin.
         /// </summary>
         private void OnAddProfile(ProfileSave profileSave)
         {
-            ProfileRow profileRow = Instantiate(_profileRowPrefab, _profileRowContainer);
-            profileRow.Init(profileSave, () => OnDeleteRow(profileRow), () => OnRenameProfile(profileRow), () => OnSelectProfile(profileRow));
-            profileRow.SetSelected(false);
-            _profileRows.Add(profileRow);
-            _addButton.gameObject.SetActive(SaveManager.Instance.SaveData.ProfileSaves.Count < MAX_PROFILES);
+            ProfileRow existingRow = FindRow(profileSave);
+            if (existingRow != null)
+            {
+                existingRow.SetName(profileSave.Name);
+            }
+            else
+            {
+                ProfileRow profileRow = CreateRow(profileSave);
+                profileRow.SetSelected(false);
+            }
+
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Returns the first shown row holding this exact ProfileSave, or null if there is none.
+        /// </summary>
+        private ProfileRow FindRow(ProfileSave profileSave)
+        {
+            return _profileRows.FirstOrDefault(profileRow => profileRow != null && profileRow.ProfileSave == profileSave);
         }
     }
 }
